Running the contracted staff indicator report twice on the same command gives a wrong report. The rows of the second run land after those of the first, while the day count is simply replaced, so rows and count no longer belong together. If the count query fails, the new rows are already in the report as well.

Each completed run should stand alone: its own rows with its own count. A run that fails partway should leave the results as they were before it, empty and zero if none has completed. A list already handed to a caller should not change afterwards.

The command keeps two results that are meant to be read as one report: the rows in listResultRptIndPersonalContratado and the count in iDiasLaboradosPersonalContratado. Today they are treated differently. The rows are added to a list that is created once with the command, whereas the count is assigned anew each time. On the first run nobody can tell the difference, and on the second the two drift apart.

Take a command whose search gives 3 rows and whose count gives 120. After the first run the getters return 3 rows and 120. Run the same instance again, with the search still giving 3 rows and the count now giving 121, and the present lines return 6 rows and 121. Every contracted person appears twice, next to a count that belongs only to the second run. The existing comment on the list even admits that a second run adds its rows after the first, so this is known behaviour, but I see no reading of the report in which it is useful.

The second weakness is about order. DatosReporteIndicadorPersonalContratado writes straight into the result list, and only then does PerformOperation go on to ConteoDiasLaboradosPersonalContratado. If the count query throws, the rows are already in place. In the example above, a failure in the second run's count leaves 6 rows beside 120, the count of the first run. A failure in the very first run leaves 3 rows beside zero, which looks exactly like a genuine report with no days worked.

Both problems have one cause: the helpers write to the fields that the getters expose while the run is still under way. The cure is to let a run work on values of its own and hand them over only when both queries have answered. So each helper gives its answer back through an out parameter, and PerformOperation holds the two answers in locals until the inner condition is met. There, and nowhere else, the list field and the count field are assigned side by side.

The cheapest alternative is to call Clear on the list at the top of the run. That stops the doubling, but it leaves the second weakness alone, because a failing count would still leave fresh rows beside an old count. It also has an unpleasant side effect: GetReporteIndicadoresPersonalContratado returns the list itself, so a caller who kept the first report would see it emptied and refilled under their hands. A new list per run avoids that, and whoever holds the first list keeps the first report.

I also consider resetting both results at the start, so that a failed run shows an empty report. That has some appeal, but an empty list with a zero count is also what a successful run with no matches could look like, so it would say nothing clear. Keeping the last complete report is easier to state: what the getters return is always one whole run, or the initial empty state. Whether a run succeeded is for the outcome of the operation to say, not for the contents of the list.

The helpers could return the list and the number directly, which would be shorter. I keep the bool result because PerformOperation is built on it: the count is asked for only when the rows step reports success, and the operation succeeds only when both do. Both helpers end by setting result to true today and still do, so the outcome of a normal run does not change. Should one of them later need to report false, the assignments sit inside both conditions and nothing half finished gets out.

Each helper goes on creating its own IndicadorPersonalContratadoDao. Sharing one between the two calls looks tidy, but it would rest on the DAO being safe to use for two queries in a row, which I would have to check first, and it contributes nothing to this problem. For the same reason I leave the order of the queries alone: rows first, then the count.

In the rows helper the check on Count before the loop goes away, since a foreach over an empty list does nothing. An empty search therefore still gives an empty list and still counts as success. I keep copying row by row instead of publishing the DAO's own list, so the report stays independent of whatever the DAO does with its list. The loop also keeps the present behaviour if the search were ever to return null: reading Count throws a NullReferenceException today, and the foreach throws the same one. Every row is still taken, without any filter, and in the order in which the search gives it.

With the rows travelling through locals, the field listRptIndPersonalContratadoDto has no reason to exist beyond the method that fills it. It is private and only holds the raw search result between the query and the loop, so it becomes a local variable of the same name. That also removes a second copy of the last search that the command would otherwise hold for as long as it lives.

Two things change for callers besides the doubling. First, after a first run that fails at the count, the getter returns an empty list where it returns the loaded rows today. Second, a caller who fetches the list before running the command and expects it to fill up will find it still empty, and has to ask again afterwards. That second habit is improbable, since the comment on the count getter already tells people to read after PerformOperation, but the comment on the rows getter should say plainly what a returned list is. The public signatures keep their names and types.

Several comments become false with this and have to move along. The header describes the first helper as copying into the result list and the second as storing the count; the list's own comment says it is only appended to; and the count's comment says it is zero until PerformOperation runs, when it is now zero until a run completes. I reword these, and I make the two getter comments say that they describe the same run, since that is the guarantee a reader of this class needs.

A test should pin down the two-run case first: 3 rows and 120, then 3 rows and 121, must end as 3 rows and 121, with the list taken after the first run still holding its 3 rows. Next comes a failing count. After a complete first run, the getters must still return 3 rows and 120; on a command that has never completed, an empty list and zero. Last, a second run that matches nothing must replace the earlier rows with an empty list, because appending would hide that case completely. Such tests probably need a database or a substitute for the DAO, as the helpers construct it themselves.

@@ -1,9 +1,10 @@
 /*
  * Builds the report of indicators for contracted staff, together with a count of days worked.
- * PerformOperation runs two helpers in order. The first copies every row from
- * SEARCH_PERSONAL_RPT_INDPERCONT into the result list, and the second stores the count from
+ * PerformOperation runs two helpers in order. The first hands back a new list with every row from
+ * SEARCH_PERSONAL_RPT_INDPERCONT, and the second hands back the count from
  * COUNT_INDICADOR_PERSONAL_CONTRATADO. Both helpers end by returning true, and the count is
- * fetched only after the rows.
+ * fetched only after the rows. The results are published together once both queries have answered,
+ * so the getters always show the rows and the count of one and the same run.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto.Personal;
@@ -16,16 +17,16 @@
     public class PersonalGeneraReporteIndPersContratadoCmd : AbstractCmd
     {
         private ReporteIndicadoresPersonalContratadoDto reporteIndicadoresPersonalContratadoDto;
-        private List<ReporteIndicadoresPersonalContratadoDto> listRptIndPersonalContratadoDto;
         /// <summary>
-        /// Zero until PerformOperation runs; the count query takes nothing from the input DTO.
+        /// Count of the last complete run, always replaced together with the rows.
+        /// Zero until a run completes; the count query takes nothing from the input DTO.
         /// </summary>
         private long iDiasLaboradosPersonalContratado;
 
 
         /// <summary>
-        /// Created together with the command and only appended to, so a second run on the same
-        /// instance adds its rows after the first.
+        /// Rows of the last complete run. Each run puts a new list here instead of adding to the
+        /// present one, so a list already handed out is not altered by a later run.
         /// </summary>
         List<ReporteIndicadoresPersonalContratadoDto> listResultRptIndPersonalContratado = new List<ReporteIndicadoresPersonalContratadoDto>();
 
@@ -60,11 +61,19 @@
         {
             bool result = false;
 
-            if (DatosReporteIndicadorPersonalContratado())
+            // The answers of this run stay in locals until both queries are done. If one of them
+            // fails, the getters go on returning the last complete run.
+            List<ReporteIndicadoresPersonalContratadoDto> listFilasCorrida;
+            long iDiasCorrida;
+
+            if (DatosReporteIndicadorPersonalContratado(out listFilasCorrida))
             {
                 // The day count runs only after the report rows were loaded.
-                if (ConteoDiasLaboradosPersonalContratado())
+                if (ConteoDiasLaboradosPersonalContratado(out iDiasCorrida))
                 {
+                    // The only place where the results change: rows and count together.
+                    listResultRptIndPersonalContratado = listFilasCorrida;
+                    iDiasLaboradosPersonalContratado = iDiasCorrida;
                     result = true;
                 }                 
             }
@@ -72,19 +81,23 @@
             return result;
         }
 
-        private bool DatosReporteIndicadorPersonalContratado()
+        /// <summary>
+        /// Loads the rows for the input DTO into a list that belongs to this run only and leaves
+        /// the published rows alone. No matching row is a valid answer and gives an empty list.
+        /// </summary>
+        private bool DatosReporteIndicadorPersonalContratado(out List<ReporteIndicadoresPersonalContratadoDto> listFilasCorrida)
         {
             bool result = false;
             IndicadorPersonalContratadoDao indicadorPersonalContratadoDao = new IndicadorPersonalContratadoDao(sqlConnection, sqlTransaction);
+            List<ReporteIndicadoresPersonalContratadoDto> listRptIndPersonalContratadoDto;
 
+            listFilasCorrida = new List<ReporteIndicadoresPersonalContratadoDto>();
             listRptIndPersonalContratadoDto = indicadorPersonalContratadoDao.SEARCH_PERSONAL_RPT_INDPERCONT(reporteIndicadoresPersonalContratadoDto);
-            if (listRptIndPersonalContratadoDto.Count > 0)
+
+            // Unlike the staff indicator report, no row is filtered out here.
+            foreach (ReporteIndicadoresPersonalContratadoDto fila in listRptIndPersonalContratadoDto)
             {
-                // Unlike the staff indicator report, no row is filtered out here.
-                foreach (ReporteIndicadoresPersonalContratadoDto fila in listRptIndPersonalContratadoDto)
-                {
-                    listResultRptIndPersonalContratado.Add(fila);
-                }
+                listFilasCorrida.Add(fila);
             }
 
             result = true;
@@ -92,16 +105,21 @@
         }
 
 
-        private bool ConteoDiasLaboradosPersonalContratado()
+        /// <summary>
+        /// Fetches the day count for this run and leaves the published count alone.
+        /// </summary>
+        private bool ConteoDiasLaboradosPersonalContratado(out long iDiasCorrida)
         {
             bool result = false;            
             IndicadorPersonalContratadoDao indicadorPersonalContratadoDao = new IndicadorPersonalContratadoDao(sqlConnection, sqlTransaction);
-            iDiasLaboradosPersonalContratado = indicadorPersonalContratadoDao.COUNT_INDICADOR_PERSONAL_CONTRATADO();
+            iDiasCorrida = indicadorPersonalContratadoDao.COUNT_INDICADOR_PERSONAL_CONTRATADO();
             result = true;
             return result;    
         }
         /// <summary>
-        /// Empty rather than null when no rows matched.
+        /// Rows of the last complete run. Empty rather than null when no rows matched or when no
+        /// run has completed yet. A later run does not alter a list returned here, so ask again
+        /// after each PerformOperation.
         /// </summary>
         public List<ReporteIndicadoresPersonalContratadoDto> GetReporteIndicadoresPersonalContratado()
         {
@@ -109,7 +127,9 @@
         }
 
         /// <summary>
-        /// Holds the count from the last run, so read it after PerformOperation.
+        /// Holds the count from the last complete run, the same run that gave the rows of
+        /// GetReporteIndicadoresPersonalContratado, so read it after PerformOperation.
+        /// Zero while no run has completed.
         /// </summary>
         public long GetDiasLaboradosPersonalContratado()
         {
